The command parser matches everything by exact case. A device that answers "~01@vol 5" when the protocol file defines VOL gets no command at all, and the same happens for LIST and CONST values that differ only in case, for a lower-case "ok" handshake and for "err 003". We need an opt-in way to build a parser that treats these names and keywords without regard to case. Existing users who construct the parser as today must see exactly the current behaviour, because some protocol files may rely on case to tell values apart.

Today every text comparison that decides what a received line means is an exact, case-sensitive one. In getCommand the definition name is compared to the received name with `==` and `!=`. In isCommandMuch a LIST value is compared with `item.Value == data[dataIndex]`, and the comment there says outright that case counts. A CONST value is compared with `!=`. In parseData the handshake test is `commandName == "OK"`, the trailing status word is checked against "OK\r\n", "OK\r" and "OK", and the error detection uses `Regex.Match(data, @"ERR (\d+)")` with no options.

The header regex `^([#~])((\d\d)@)?\s?([\w\-]+).*` has no such problem. `\w` takes letters of either case, so a line like "~01@vol 5" passes the first gate with id 1 and name "vol". It fails only later. getCommand finds no definition named "vol" when the file says "VOL" and returns null. parseCommand then assigns KNetID on a null Command, which throws. The outer catch in parseData swallows that, and the caller gets null. The line is lost silently even though the parser understood its shape.

So the gap is real, and it sits in one place: the comparisons. The fix is a switch that makes those comparisons case-insensitive. It must be opt-in. Some protocol file might list "on" and "ON" as different LIST options, or rely on exact CONST spelling. Changing the default would quietly change which overload wins for such files, and the task asks for the current behaviour to stay for anyone who builds the parser the usual way.

I add a public `IgnoreCase` field, default false, in the same style as the existing public `Command` field. I also add a second constructor that takes the flag and chains to the existing one. The existing one-argument constructor stays as it is, so `new CommandParser(XmlFile)` followed by `parseData(data)` compiles and behaves exactly as before. A field rather than only a constructor argument also lets a caller flip the setting after construction, which costs nothing.

I want a single rule for what "same" means, not a scattering of `ToUpper` calls. I add a small private helper, `sameText`. It calls `string.Equals` with `StringComparison.Ordinal` when the flag is off and `StringComparison.OrdinalIgnoreCase` when it is on. Ordinal with the flag off is exactly what `==` on strings does today, including the treatment of nulls, so with the default nothing moves. I avoid ToUpper or ToLower because they depend on culture and allocate for every comparison. I avoid a culture-aware comparer for the same reason: protocol keywords are ASCII tokens, and ordinal case folding is the predictable choice.

I replace every decision point with `sameText`. The two name comparisons in getCommand are the main one. The adjacency rule stays: the first matching definition opens a run that stops at the first definition with a different name. With the flag on, "different" now means different ignoring case, which is the consistent reading. The LIST and CONST checks in isCommandMuch switch to `sameText`, and I rewrite the LIST comment, which would otherwise say that case is always included. The handshake test and the three trailing "OK" variants use the helper as well. For the error detection, `Regex.Match` gets `RegexOptions.IgnoreCase` when the flag is on and `RegexOptions.None` otherwise. RegexOptions.None is the same as passing no options.

I deliberately leave the STRING format's own `Format.Regex` alone. That pattern is written by whoever authors the protocol file, and they can already make it case-insensitive inline with `(?i)`. Forcing an option onto it would override a choice the author may have made on purpose. MinChars and MaxChars are unaffected by case anyway, and INT parsing has nothing to fold.

A side effect is worth stating rather than hiding. When a definition matches, getCommand builds the result through the copy constructor from the definition. So the command's Name is probably the spelling from the xml file, "VOL", and not the received "vol". That is helpful for callers that switch on the name. Parameter contents, however, are still assigned from `data[k]` as received. A LIST value that arrived as "on" stays "on" in Content even though it matched the option "ON". Mapping it onto the option's canonical Value would mean re-walking the repeat logic of isCommandMuch inside getCommand. That goes beyond what the task asks, so contents keep the received text.

Two examples, assuming a definition VOL with one INT parameter in the range 0 to 100. With the flag off, "~01@vol 5" gives null exactly as today. With it on, getCommand matches VOL, the first parameter's Content is "5", KNetID is 1, and the name comes from the definition. The second example is "~01@VOL err 003". Today the ERR regex does not fire on the lower-case "err". The line is then tried against VOL with the single parameter "err 003", which is not an integer, so the result is null. With the flag on, the regex matches, and the result is an ERROR command whose "value" parameter holds "003". A bare "~01@ok" today goes to parseCommand under the name "ok" and most likely ends as null. With the flag on, it becomes the HANDSHAKE command.

Edge cases are few. `string.Equals` with a comparison type accepts nulls on either side, so a LIST option with a null Value behaves as it does with `==`. The trimming of a trailing '?' in parseCommand is unaffected. The multi-line path in parseData recurses through the same instance, so the flag applies to every line. The "Undefined FormatType." exception is unchanged. FormatType itself is still compared exactly, because it comes from the protocol file and not from the device.

Tests should cover both settings on the same protocol file. With the default, lower-case names, LIST and CONST values, "ok" and "err n" must still yield exactly what they yield now, null in the cases above. With the flag on, the same lines should match. The tests should assert the canonical definition name and the received Content, the ERROR value, and the HANDSHAKE type. One further case should check that a STRING regex parameter is still matched with the pattern's own case rules when the flag is set.

@@ -18,10 +18,33 @@
         /// Holds the last command built by getCommand and is overwritten on every match.
         /// </summary>
         public XmlDeviceInfoFile.P3001.Command Command;
+        /// <summary>
+        /// When true, command names, LIST and CONST values and the OK and ERR keywords are matched
+        /// without regard to case. False by default, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreCase;
 
         public CommandParser(XmlDeviceInfoFile xmlDeviceInfoFile)
         {
             this.xmlDeviceInfoFile = xmlDeviceInfoFile;
+        }
+
+        /// <summary>
+        /// Creates a parser that matches names and keywords without regard to case when
+        /// ignoreCase is true.
+        /// </summary>
+        public CommandParser(XmlDeviceInfoFile xmlDeviceInfoFile, bool ignoreCase)
+            : this(xmlDeviceInfoFile)
+        {
+            this.IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, or without regard to case when IgnoreCase is set.
+        /// </summary>
+        private bool sameText(string a, string b)
+        {
+            return string.Equals(a, b, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public XmlDeviceInfoFile.P3001.Command parseData(string data)
@@ -108,7 +131,8 @@
                     {
                         string res = strParams[strParams.Length - 1];
                         string[] buffer = res.Split(' ');
-                        if (buffer[buffer.Length - 1] == "OK\r\n" || buffer[buffer.Length - 1] == "OK\r" || buffer[buffer.Length - 1] == "OK")
+                        string last = buffer[buffer.Length - 1];
+                        if (sameText(last, "OK\r\n") || sameText(last, "OK\r") || sameText(last, "OK"))
                         {
                             strParams[strParams.Length - 1] = buffer[buffer.Length - 2];
                         }
@@ -120,7 +144,8 @@
 
                     // An "ERR n" anywhere in the line wins over the command name; "~01@VOL ERR
                     // 003" gives an ERROR command whose "value" is "003".
-                    m = Regex.Match(data, @"ERR (\d+)");
+                    // With IgnoreCase set, "err 003" is recognised as well.
+                    m = Regex.Match(data, @"ERR (\d+)", IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
 
                     if (m.Success)
                     {
@@ -130,7 +155,7 @@
 
                         cmd.ReplyParameters.Add(new XmlDeviceInfoFile.P3001.Command.Parameter("value", 0, false, 1, m.Groups[1].Value));
                     }
-                    else if (commandName == "OK")
+                    else if (sameText(commandName, "OK"))
                         // if it is "OK"
                     {
                         cmd = new XmlDeviceInfoFile.P3001.Command();
@@ -180,12 +205,13 @@
             {
                 // Definitions with the same name must be adjacent; only the first run of them is
                 // searched.
-                if (this.xmlDeviceInfoFile.Protocol3001.Commands[i].Name == commandName)
+                // With IgnoreCase set, "vol" finds a definition named "VOL".
+                if (sameText(this.xmlDeviceInfoFile.Protocol3001.Commands[i].Name, commandName))
                 {
                     // found at least one command wit name = commandName
                     for (int j = i; j < this.xmlDeviceInfoFile.Protocol3001.Commands.Count; j++)
                     {
-                        if(this.xmlDeviceInfoFile.Protocol3001.Commands[j].Name != commandName)
+                        if(!sameText(this.xmlDeviceInfoFile.Protocol3001.Commands[j].Name, commandName))
                         {
                             break; // not found
                         }
@@ -309,8 +335,9 @@
                     bool foundInList = false;
                     foreach (var item in command.getParameters(cmdType)[indexOfFirstRepeatedParameter].Format.OptionsList)
                     {
-                        // Values are compared exactly, case included, against each option's Value.
-                        if (item.Value == data[dataIndex])
+                        // Values are compared against each option's Value, exactly unless IgnoreCase
+                        // is set; the parameter content keeps the received spelling either way.
+                        if (sameText(item.Value, data[dataIndex]))
                         {
                             foundInList = true;
                             break;
@@ -323,7 +350,7 @@
                 }
                 else if (command.getParameters(cmdType)[indexOfFirstRepeatedParameter].Format.FormatType == "CONST")
                 {
-                    if(data[dataIndex] != command.getParameters(cmdType)[indexOfFirstRepeatedParameter].Format.ConstValue)
+                    if(!sameText(data[dataIndex], command.getParameters(cmdType)[indexOfFirstRepeatedParameter].Format.ConstValue))
                     {
                         return false;
                     }
